The left panel forgets its floating layout. Resize it while it floats, dock it and pull it out again, and it is back at 800 by 600. Collapsing and expanding a floating panel loses its height and right-edge resizing, and resets its docked width to 400. An expand request to a panel that already floats can throw it to the screen corner, and a repeated collapse overwrites the saved place. The panel should keep its floating size across docking, return from a collapse exactly as it was, keep its docked width, and stay put when it already floats.

The panel has two ways of floating, and they disagree. Dragging it out of the dock calls the parameterless setWindowsFloat, which always sets 800 by 600. Expanding a panel that was collapsed while floating calls the overload with four numbers, fed from MainLeft, MainTop, MainWidth and MainHight. Those four fields are written in one place only, the collapse branch of setWindowExpand, so a panel that is dragged back to the dock never has its size recorded.

The cause is that remembering is tied to one particular route into the dock. Drag and drop and the close button dock the panel too, and so does a cancelled close. The natural place to remember the floating layout is therefore setWindowsDock itself, before it gives the window an owner and resizes it. Every route passes through it, and at its start the window still has the bounds the user chose.

The flag needs care there. The collapse branch sets floatingMode back to true after docking, so that the next expand floats again. A panel in that state is docked although floatingMode says otherwise. If I recorded bounds whenever floatingMode is true, a second dock would store the docked position and the button width as if they were the floating layout. The present code has exactly that fault: two collapse requests in a row overwrite the four fields on the second one.

Owner settles the question. Both float methods clear it and setWindowsDock sets it, so floatingMode together with a null Owner means the panel really stands apart. I put that in a small property, IsDetached, and correct the comment on floatingMode, which today claims the flag means detached. I considered removing the odd reuse of the flag altogether with a three-valued state, but Vm_ShowChange and the expand logic probably lean on its present meaning, and that is a larger risk than this need justifies.

Take a panel pulled out of the dock, resized to 1000 by 700, dropped back and pulled out again. Today the second pull gives 800 by 600, since nothing kept the other size. With the new code, setWindowsDock stores 1000 by 700 in floatingBounds and the next undock uses it. A panel that has never floated still opens at 800 by 600, because that is the initial size of the field, so the first use feels the same as now.

Position is treated differently on the two routes. When the user drags the panel out, it must stay where it was dropped, so undockWindow takes the current Left and Top and only the size from memory. When an expand brings back a panel that was collapsed while floating, nobody has chosen a new place, so both place and size come from memory. One Rect serves both cases, and it replaces four loose doubles that were only ever used together.

Height has a second problem. The parameterless method resets MinHeight to 0 and MaxHeight to infinity before it sizes the window, while the other does not. The dock holds both limits at the docked height, so an assignment to Height has no effect until they are released. If the panel floats at 700 high and the dock is 860 high, collapsing and expanding today asks for 700 and gets 860. With the limits released first in the shared method, it comes back at 700.

The same overload also hides the right resize thumb and keeps the right border line, which its own comment points out as a difference from the other. I see no use for that: the user had a thumb on that edge before collapsing and finds it gone after expanding. Merging the two methods into a single setWindowsFloat that takes bounds removes the whole class of mismatch. Patching the limits and the thumb into the second copy would work today, but would leave two lists of properties to drift apart again.

The overload then sets dBeforHideWidth to 400. That discards a docked width the drag had just saved: a panel docked at 520, pulled out, collapsed, expanded and docked again ends up at 400. Docked width only has to be captured at the moment of undocking, so that belongs in undockWindow, and the shared method leaves it alone. The panel above then returns to 520.

Capturing needs one guard. If the panel is pulled out while it sits at the button width, storing that width means a later docked expand would restore a strip no wider than the button. So undockWindow stores the width only when it exceeds btnCollapsed.Width, and otherwise keeps what was remembered earlier. If nothing was remembered yet, it uses 400, the default width the code already knows.

Next is an expand request that arrives while the panel already floats. If it was dragged out and never collapsed while floating, the four fields are still 0, and the present branch moves the window to 0, 0 and asks for a width and height of 0. If it was collapsed earlier, the window jumps to an old place instead. The new branch floats the panel only when IsDetached is false, so a panel at 300, 200 simply stays there. The toggle state is still handled by the click handler outside this method, so nothing about the request is lost for whoever listens.

A maximized or minimized panel must not record its enlarged or hidden bounds. The close button probably returns the window to the normal state before docking, but a collapse request goes straight to setWindowsDock. For any state other than Normal I therefore take RestoreBounds, which WPF keeps for precisely this purpose. I leave the window state itself alone; whether a collapse should also restore a maximized panel is a separate question.

Nothing public changes. Two view models fetch LeftFloatingWindow from the service container and another subscribes to OnEventTriggered, and none of that depends on the private float methods. What those view models do with the window afterwards still has to be checked for one thing: code that sets Owner from outside would affect IsDetached. I think that is unlikely, since docking manages Owner here.

Tests need a UI thread and a main window, so they are probably manual or a small WPF harness. They should pin down that a resized floating panel keeps its size through docking by drag and by the close button, that collapse and expand restore all four bounds and the right thumb, that a second collapse does not spoil them, that an expand request leaves a floating panel still, and that the docked width survives the whole cycle. The case where the floating height differs from the dock height matters most, as equal heights would hide the limit problem.

@@ -41,18 +41,22 @@
     /// </summary>
     double dBeforHideWidth;
     /// <summary>
-    /// True while the window is detached from the main window; decides whether expand and collapse
-    /// resize in place or switch between docked and floating.
+    /// True for a floating panel, and also while such a panel is collapsed into the dock; decides
+    /// whether expand and collapse resize in place or switch between docked and floating.
     /// </summary>
     bool floatingMode = false;
 
     /// <summary>
-    /// the window attribute of the most recently exited MainWindow mode
-    /// </summary>
-    double MainLeft;
-    double MainTop;
-    double MainWidth;
-    double MainHight;
+    /// True only while the panel really stands apart from the main window, which floatingMode alone
+    /// does not tell.
+    /// </summary>
+    bool IsDetached => floatingMode && Owner == null;
+
+    /// <summary>
+    /// Place and size the panel had when it last floated. Until it has floated once, only the size
+    /// has a meaning: it is the one the first undock uses.
+    /// </summary>
+    Rect floatingBounds = new Rect(0, 0, 800, 600);
         public LeftFloatingWindow(LeftFloatingWindowViewModel vm, IWindowsFocusService windowsFocusService)
     {
         InitializeComponent();
@@ -195,14 +199,9 @@
         {
             if (floatingMode == true)// Decompress in floating mode
             {
-                //Save the current location and size first
-                MainLeft = Left;
-                MainTop = Top;
-                MainWidth = Width;
-                MainHight = Height;
-
-                // setWindowsDock clears floatingMode, so it is set back to true so that the next
-                // expand floats again instead of expanding in place.
+                // setWindowsDock remembers the floating bounds and clears floatingMode, so the flag
+                // is set back to true so that the next expand floats again instead of expanding in
+                // place.
                 setWindowsDock();
                 floatingMode = true;
                 return;
@@ -225,7 +224,11 @@
         {
             if (floatingMode == true)//Decompress in floating mode
             {
-                setWindowsFloat(MainLeft, MainTop, MainWidth, MainHight);//Switch the window location and size to the saved position
+                // A panel that already floats stays where the user put it.
+                if (!IsDetached)
+                {
+                    setWindowsFloat(floatingBounds);//Switch the window location and size to the saved position
+                }
                 return;
             }
             WorkAreaLeft.Visibility = Visibility.Visible;
@@ -234,74 +237,26 @@
         }
     }
     /// <summary>
-    /// Set the window to floating using the specified left, top, width, height
-    /// </summary>
-    /// <param name="left"></param>
-    /// <param name="top"></param>
-    /// <param name="Width"></param>
-    /// <param name="Height"></param>
-    private void setWindowsFloat(double left, double top, double Width, double Height)
-    {
-        // Resets the docked width to restore so that re-docking after this float uses 400.
-        dBeforHideWidth = 400;
+    /// Set the window to floating at the given bounds. Every way out of the dock goes through here,
+    /// so a floating panel looks and resizes the same however it got there.
+    /// </summary>
+    /// <param name="bounds">Place and size in device-independent units</param>
+    private void setWindowsFloat(Rect bounds)
+    {
         // Clearing Owner lets the window move freely and appear in the taskbar apart from the main
         // window.
         Owner = null;
         ShowInTaskbar = true;
         Background.Opacity = 1;
         setWindowBorder(true);
-        Left = left;
-        Top = top;
-        this.Width = Width;
-        this.Height = Height;
-
-        titleBar.Visibility = Visibility.Visible;
-        dragBar.Visibility = Visibility.Collapsed;
-        btnCollapsed.Visibility = Visibility.Collapsed;
-        rightBorderLine.Visibility = Visibility.Visible;
-        // Unlike the parameterless overload, the right resize thumb is hidden here and the right
-        // border line is kept.
-        dragBorderR.Visibility = Visibility.Collapsed;
-        floatingMode = true;
-    }
-    /// <summary>
-    /// Display three borders for the left, top and bottom, including resizing if flag is true, and only bottom and right edges to float and anchor the window
-    /// If the left side is floating, turning off the border will result in a change in the window size, so that the window edge will be misplaced, so in addition to the operations in the float mode,
-    /// Only the rightmost side being shown is very consistent.
-    /// </summary>
-    /// <param name="flag"></param>
-    private void setWindowBorder(bool flag)
-    {
-        if (flag == true)//Left in floating mode
-        {
-            dragBorderL.Visibility = Visibility.Visible;
-            dragBorderT.Visibility = Visibility.Visible;
-            dragBorderB.Visibility = Visibility.Visible;
-        }
-        else//float is closed
-        {
-            dragBorderL.Visibility = Visibility.Collapsed;
-            dragBorderT.Visibility = Visibility.Collapsed;
-            dragBorderB.Visibility = Visibility.Collapsed;
-        }
-        dragBorderR.Visibility = Visibility.Visible;
-    }
-
-    /// <summary>
-    /// Set up three borders for left, top and bottom, including resizing, .
-    /// </summary>
-    private void setWindowsFloat()
-    {
-        // Remembers the docked width so the panel can return to it when re-docked.
-        dBeforHideWidth = Width;
-        Owner = null;
-        ShowInTaskbar = true;
-        Background.Opacity = 1;
-        setWindowBorder(true);
+        // The dock pins MinHeight and MaxHeight to the docked height, which would override the
+        // height set below.
         MinHeight = 0;
         MaxHeight = double.PositiveInfinity;
-        Width = 800;
-        Height = 600;
+        Left = bounds.Left;
+        Top = bounds.Top;
+        Width = bounds.Width;
+        Height = bounds.Height;
 
         titleBar.Visibility = Visibility.Visible;
         dragBar.Visibility = Visibility.Collapsed;
@@ -309,9 +264,60 @@
         rightBorderLine.Visibility = Visibility.Collapsed;
         floatingMode = true;
     }
+    /// <summary>
+    /// Display three borders for the left, top and bottom, including resizing if flag is true, and only bottom and right edges to float and anchor the window
+    /// If the left side is floating, turning off the border will result in a change in the window size, so that the window edge will be misplaced, so in addition to the operations in the float mode,
+    /// Only the rightmost side being shown is very consistent.
+    /// </summary>
+    /// <param name="flag"></param>
+    private void setWindowBorder(bool flag)
+    {
+        if (flag == true)//Left in floating mode
+        {
+            dragBorderL.Visibility = Visibility.Visible;
+            dragBorderT.Visibility = Visibility.Visible;
+            dragBorderB.Visibility = Visibility.Visible;
+        }
+        else//float is closed
+        {
+            dragBorderL.Visibility = Visibility.Collapsed;
+            dragBorderT.Visibility = Visibility.Collapsed;
+            dragBorderB.Visibility = Visibility.Collapsed;
+        }
+        dragBorderR.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Take the panel out of the dock at the place where it was dropped, with the size it had when
+    /// it last floated.
+    /// </summary>
+    private void undockWindow()
+    {
+        // Remembers the docked width so the panel can return to it when re-docked. The button
+        // width of a collapsed panel is not kept, because expanding to it would show nothing.
+        if (Width > btnCollapsed.Width)
+        {
+            dBeforHideWidth = Width;
+        }
+        else if (dBeforHideWidth == 0)
+        {
+            dBeforHideWidth = 400;
+        }
+
+        setWindowsFloat(new Rect(new Point(Left, Top), floatingBounds.Size));
+    }
 
     private void setWindowsDock()
     {
+        // The floating bounds are read first, because everything below overwrites them. A
+        // maximized or minimized panel is remembered with its normal bounds.
+        if (IsDetached)
+        {
+            floatingBounds = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, Width, Height)
+                : RestoreBounds;
+        }
+
         // Owner must be set again before the size update, which only runs its alignment through
         // Vm_PositionChange when Owner is set.
         Owner = _mainWindow;
@@ -424,7 +430,7 @@
             {
                 if (Owner != null)
                 {
-                    setWindowsFloat();
+                    undockWindow();
                 }
             }
             else//Remove floating window properties to restore the previous dock mode
